The Util tests leave things behind on every run. The file helper test makes a fresh folder under the system temporary path and never removes it, so each run adds another folder with its test files. A failing check makes no difference, since nothing cleans up. The resource test also reads the bundled Print16 bitmap and never disposes it, which keeps a GDI handle alive until finalisation. The tests should release whatever they create, whether they pass or fail, without weakening any of the existing checks.

Today the file helper test builds its working folder name inline by combining Path.GetTempPath() with a new Guid. It then asserts that Util.CreateFolder makes that folder and that a second call returns false because the folder already exists. Nothing in the method ever deletes the folder. Each run therefore leaves one more uniquely named folder under the temporary path, together with whatever the test put into it. On a build machine that runs the suite many times a day these pile up without limit, and nobody is likely to notice until the temp drive gets cluttered.

A try/finally inside the method is the obvious first idea. It would mean re-indenting the whole body under a try block and putting the delete in the finally. That works, but xUnit already gives a cleaner hook: when a test class implements IDisposable, it creates a new instance for every test and calls Dispose after the test, whether its assertions passed or threw. I let the class own the folder name in a readonly field and do the cleanup in Dispose. The test body then keeps its current shape and only takes its path from the field.

One detail matters for the existing assertions. The field must hold only the path and not create the directory, because the test asserts that the first Util.CreateFolder call returns true. If the constructor or field initializer made the folder, that assertion would start failing, and the test would stop checking what it checks today. So the field initializer computes Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) exactly as the method does now, and the method just reads `string dir = tempDir;`. Every later line that uses dir stays the same.

Dispose runs for every test in the class, including the ones that never touch the file system, such as the angle, separator and ReadPoint tests. For those the folder never exists, so Dispose first checks Directory.Exists and returns early. Only when the folder is there does it call Directory.Delete with recursive set to true, so any files inside go too.

Cleanup should not create new failures. If Dispose throws, xUnit reports the test as failed even when every assertion passed. A file still held open, for example by a virus scanner that briefly locks a freshly written file, could then turn a green test red for a reason unrelated to Util. So I catch IOException and UnauthorizedAccessException around the delete and ignore them. In the rare case that fires, the folder is left behind, which is no worse than today, and the result of the test still reflects its checks.

Here is an example. Suppose the new instance picks the name <temp>/3f2a…, the test runs, and everything passes. Under the current code that folder and its contents remain after the run. With the change, Dispose finds the folder, deletes it recursively, and the temporary path looks as it did before the test. Now suppose the second CreateFolder assertion fails. The current code leaves the folder because the exception skips the rest of the method and there is no cleanup at all. With the change, the exception still propagates and the test is still reported as failed, and Dispose still removes the folder.

The second leak is the bitmap. The resource test assigns CADEngineCameo.NET.Properties.Resources.Print16 to a local and checks its Width and Height, but never disposes it. A generated resource property probably returns a freshly built Bitmap on each read, and a Bitmap wraps a GDI handle that only a finalizer would free otherwise. Wrapping the read in a using block releases the handle as soon as both checks are done, and also when one of them throws. Both assertions stay exactly as they are, 16 for the width and 16 for the height, only indented one level inside the block.

I considered a shared fixture through IClassFixture so that one folder serves the whole class. Per-test isolation is the better fit here. The first CreateFolder call must meet a folder that does not exist yet, and a shared folder would make the result depend on test order. The per-instance field keeps that guarantee, and the Guid keeps parallel runs from colliding.

The header comment states that the file tests run in a new temporary folder. It stays true but no longer tells the whole story, so I extend it to say the folder is deleted with its contents when the test ends, pass or fail, and that the bitmap resource is disposed after it is read. The field and Dispose each get a short comment explaining why the folder is not created up front and why cleanup failures are swallowed. Otherwise the next reader might "simplify" either one and bring back the failure mode.

Nothing a caller relies on changes. These are test methods with the same names, and the Util calls, arguments and expected values are untouched. The only visible difference is that the class now implements IDisposable and a run no longer leaves folders or GDI handles behind. No check is dropped or loosened. Each assertion that runs today still runs with the same expected value.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Util helpers: reading a typed point, swapping the decimal and thousands
  * separators, splitting tokens, and the name, folder and file helpers. The file tests run in a new
- * temporary folder. It also checks the angle conversions, the OS name, the beep and a bundled
- * bitmap resource.
+ * temporary folder, which is deleted with everything in it when the test ends, pass or fail. It
+ * also checks the angle conversions, the OS name, the beep and a bundled bitmap resource, which is
+ * disposed once it has been checked.
  */
 using System;
 using System.Collections;
@@ -10,8 +11,31 @@
 using lorrira;
 using Xunit;
 
-public class UtilTests
+public class UtilTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so each test gets its own folder name. The
+    // folder itself is not created here, because the file test checks that CreateFolder makes it.
+    private readonly string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    // Runs after every test, also when a check has failed, so no folder or file is left in the
+    // temporary path.
+    public void Dispose()
+    {
+        if (!Directory.Exists(tempDir))
+            return;
+        try
+        {
+            Directory.Delete(tempDir, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open elsewhere must not turn a passing test into a failure.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     [Fact]
     public void ReadPoint_ReadsCoordinatesOrADistanceTowardTheCrosshair()
     {
@@ -51,7 +75,8 @@
     [Fact]
     public void FileHelpers_NameFoldersAndRenameToBak()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // The folder is removed again in Dispose.
+        string dir = tempDir;
         Assert.True(Util.CreateFolder(dir));
         // Creating a folder that already exists gives false.
         Assert.False(Util.CreateFolder(dir));
@@ -89,8 +114,12 @@
     [Fact]
     public void Resources_Print16IsA16By16Bitmap()
     {
-        System.Drawing.Bitmap icon = CADEngineCameo.NET.Properties.Resources.Print16;
-        Assert.Equal(16, icon.Width);
-        Assert.Equal(16, icon.Height);
+        // The resource property hands out a Bitmap that holds a GDI handle, so it is disposed when
+        // the checks are done, even if one of them fails.
+        using (System.Drawing.Bitmap icon = CADEngineCameo.NET.Properties.Resources.Print16)
+        {
+            Assert.Equal(16, icon.Width);
+            Assert.Equal(16, icon.Height);
+        }
     }
 }
